Sharing a second mascot, result or friend-beaten card overwrites the image of the previous share of that kind, because every kind always saves under one fixed file name. An app that is still reading or uploading the earlier picture can end up with the new one, or with a half-written file. An image that has been handed over should stay intact when the player shares again. The data folder must not grow without limit, so only the three most recent images of each kind should stay there, with leftovers under today's fixed names cleaned out too. Texts and links stay unchanged.

The three public entries all work the same way. Each builds a save path from a constant name, opens a spinner, and asks its card to save a screenshot there. In the callback it dismisses the spinner, destroys the card and calls Share with the path, the text and the download link. The constants are share_mascot.png, share_result.png and share_friend_beaten.png, and the comment in ShareMascot says outright that each share overwrites the previous image of the same kind.

That overwrite is the weakness. Share passes on a path, not image bytes, so whoever receives it probably opens the file later, at a moment this class does not control. A messenger that queues an upload may read the file well after the player is back in the game. If the player shares another result by then, the same path holds a different picture, or one that is only partly written.

Two results shared a minute apart make it concrete. Today both calls get persistentDataPath plus /share_result.png, so the second capture replaces the first picture while the first recipient may still want it. With stamped names the first could go to share_result_638400000000000000.png and the second to share_result_638400000600000000.png. The first file is untouched by the second capture, and each recipient holds a path that keeps meaning one picture.

Asking the bridge when the receiver has finished would be the ideal trigger for reusing a file, but nothing in the code I am touching offers such a signal, and a share target may well not report one. Copying the image elsewhere after the capture only moves the same question to the copy. A distinct name per share needs no cooperation from anyone, and the path already travels as a plain string to both the card and Share.

Distinct names bring a new cost, which is that files pile up in persistentDataPath. So old images have to go, and the question is when. Deleting the picture right after Share would bring the original problem back in a worse form, since the receiver might find nothing at all. I keep a small number per kind instead. MaxImagesPerKind is 3, counting the image about to be captured, so the two previous ones survive each new share.

The limit applies per kind rather than over all share images together. A burst of result shares should not push out a mascot picture that another app is still holding. The price is at most nine images in normal use where there are three today, which is modest for cards of this sort. The search pattern is the kind followed by a wildcard and .png, and none of the three kind strings is a prefix of another, so they cannot sweep up each other's files.

For the stamp I take DateTime.UtcNow.Ticks, but not on its own. The clock can return the same value for two calls close together, and a device clock can be set back. Taking the larger of the current ticks and the last stamp plus one makes the value strictly increasing for as long as the manager lives. A random identifier would also be unique, but it would say nothing about age, and the clean-up needs age.

Because current tick values all have eighteen digits, sorting the names ordinally puts them in age order, and I need not query write times. It also settles the leftovers from the fixed names. In ordinal order a dot comes before an underscore, so share_result.png sorts ahead of every share_result_ name and is the first to go. Suppose the folder holds share_result.png and two stamped results when a new share begins: the length is 3, the surplus is 3 minus 2, and exactly that old file is deleted.

One weak spot remains across sessions. If the clock is set back and the game restarts, the field begins again at zero and a new image can sort before older ones, so it may be removed on the next share of that kind. That is no worse than today, where the next share always destroys it. Persisting the last stamp to close this gap seems out of proportion to me.

Deleting can fail, for instance when a platform refuses to remove a file that is open. That must not stop the player from sharing, so IOException and UnauthorizedAccessException are swallowed for each file separately and the loop carries on. A file that survives is considered again on the next share, since the listing is made afresh each time. I leave the directory listing itself unguarded, because if that folder cannot be read, the capture into it is unlikely to work either.

Now each share has to clean up, pick a path, open the spinner, capture and finish in a fixed order. Repeating that in three places invites one of them to drift, so I put it into a single private CaptureAndShare. It takes the kind, the card object, the text and a delegate that starts the capture. The entries keep what really differs between them, namely the text and the arguments their own card script expects.

The SaveScreenshot calls do differ: the mascot card takes a world and an id, the other two take their parameter object. That is why I pass a delegate instead of looking for a common base type, which would mean touching the card classes. Each entry wraps the completion in a small lambda, () => onSaved(), rather than passing the Action along, so the code does not depend on exactly which delegate type SaveScreenshot declares.

Callers need nothing new. The gacha popup and the mascot shop call ShareMascot with an id, and the game result controller calls the other two with their parameter objects; those signatures stay as they are. The visible difference is in the file names and in how many images stay on disk. Anything that reads a share image by its fixed name would notice, and although that seems unlikely, it should be checked, along with any native rule for exposing files that matches on names. Keeping the images directly in persistentDataPath limits that risk.

A test should share the same kind twice and assert that the two paths differ and that the first file's bytes are unchanged after the second capture. Another should seed a folder with share_mascot.png and several stamped mascot images, share once, and expect the newest two plus the new one to remain, with images of the other kinds untouched. A third should hold an old file so that its deletion fails and confirm that the share still completes. The callback order, spinner first, then card, then Share, deserves a check as well.

@@ -1,11 +1,13 @@
 /*
  * Turns a mascot, a level result or a friend-beaten event into an image plus text and hands both
  * to the native share bridge. Each entry instantiates its card prefab, opens a spinner and has the
- * card save a screenshot under persistentDataPath. In the capture callback it dismisses the
+ * card save a screenshot under persistentDataPath, in a new file for every share; only the latest
+ * few images of each kind are kept there. In the capture callback it dismisses the
  * spinner, destroys the card and shares the image with text, hashtag and download link. Awake
  * resolves services from the locator, so the entries need Awake to have run first.
  */
 using System;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using AppetizerPlugin;
@@ -19,6 +21,11 @@
 	
 	private AchievementManager achievementManager_;
 	private PlayerGameService gameService_;
+	
+	// Images of one kind that stay on disk, counting the one about to be captured.
+	private const int MaxImagesPerKind = 3;
+	
+	private long lastImageStamp_;
 	
 	// Event
 	//........................
@@ -38,16 +45,10 @@
 		// lastUnlockedWorld inclusive. A last unlocked world of 3 gives 1, 2 or 3.
 		int world = UnityEngine.Random.Range(1, lastUnlockedWorld + 1);
 		
-		// Fixed file names mean each share overwrites the previous image of the same kind.
-		string savePath = GetPlatformSavePath("share_mascot.png");
 		string shareText = Locale.Text("mascot." + mascotId + "_share_msg");
 		
-		// Capture the image
-		var spinner = Spinner.Open(0f);
-		shareScript.SaveScreenshot(world, mascotId, savePath, () => {
-			spinner.Dismiss();
-			DestroyImmediate(obj);
-			Share(savePath, shareText, GetAppDownloadLink());
+		CaptureAndShare("share_mascot", obj, shareText, (savePath, onSaved) => {
+			shareScript.SaveScreenshot(world, mascotId, savePath, () => onSaved());
 		});
 	}
 	
@@ -55,7 +56,6 @@
 		GameObject obj = Instantiate(resultShare);
 		ResultShare shareScript = obj.GetComponent<ResultShare>();
 		
-		string savePath = GetPlatformSavePath("share_result.png");
 		string locale = "share.game_result";
 		LevelId levelId = p.levelId;
 		string levelTitle = p.levelTitle;
@@ -69,12 +69,8 @@
 		}
 		string shareText = Locale.Format(locale, levelTitle);
 		
-		// Capture the image
-		var spinner = Spinner.Open(0f);
-		shareScript.SaveScreenshot(p, savePath, () => {
-			spinner.Dismiss();
-			DestroyImmediate(obj);
-			Share(savePath, shareText, GetAppDownloadLink());
+		CaptureAndShare("share_result", obj, shareText, (savePath, onSaved) => {
+			shareScript.SaveScreenshot(p, savePath, () => onSaved());
 		});
 	}
 	
@@ -82,15 +78,10 @@
 		GameObject obj = Instantiate(friendBeatenShare);
 		FriendBeatenShare shareScript = obj.GetComponent<FriendBeatenShare>();
 		
-		string savePath = GetPlatformSavePath("share_friend_beaten.png");
 		string shareText = Locale.Format("share.friend_beaten", p.levelTitle);
 		
-		// Capture the image
-		var spinner = Spinner.Open(0f);
-		shareScript.SaveScreenshot(p, savePath, () => {
-			spinner.Dismiss();
-			DestroyImmediate(obj);
-			Share(savePath, shareText, GetAppDownloadLink());
+		CaptureAndShare("share_friend_beaten", obj, shareText, (savePath, onSaved) => {
+			shareScript.SaveScreenshot(p, savePath, () => onSaved());
 		});
 	}
 	
@@ -98,8 +89,45 @@
 		return GameConfig.Default.GetAppDownloadLink();
 	}
 	
-	private string GetPlatformSavePath(string fileName) {
-		return Application.persistentDataPath + "/" + fileName;
+	// Every share gets a file of its own, because the app that receives an image may still be
+	// reading it when the next share of the same kind starts.
+	private void CaptureAndShare(string kind, GameObject card, string text, Action<string, Action> capture) {
+		RemoveOldImages(kind);
+		string savePath = GetPlatformSavePath(kind);
+		
+		// Capture the image
+		var spinner = Spinner.Open(0f);
+		capture(savePath, () => {
+			spinner.Dismiss();
+			DestroyImmediate(card);
+			Share(savePath, text, GetAppDownloadLink());
+		});
+	}
+	
+	private void RemoveOldImages(string kind) {
+		string[] images = Directory.GetFiles(Application.persistentDataPath, kind + "*.png");
+		// The stamps have equal length, so ordinal name order is age order. An unstamped
+		// "share_result.png" left by an earlier release sorts before all stamped ones.
+		Array.Sort(images, StringComparer.Ordinal);
+		
+		// Leave room for the image that is about to be captured.
+		int removeCount = images.Length - (MaxImagesPerKind - 1);
+		for (int i = 0; i < removeCount; ++i) {
+			try {
+				File.Delete(images[i]);
+			} catch (IOException) {
+				// Probably still in use. The next share of this kind tries again.
+			} catch (UnauthorizedAccessException) {
+				// Same here, a leftover image must not stop the share.
+			}
+		}
+	}
+	
+	private string GetPlatformSavePath(string kind) {
+		// Always moves forward, even if two shares start within one clock step or the device
+		// clock is set back while the game runs.
+		lastImageStamp_ = Math.Max(DateTime.UtcNow.Ticks, lastImageStamp_ + 1);
+		return Application.persistentDataPath + "/" + kind + "_" + lastImageStamp_ + ".png";
 	}
 	
 	private void Share(string imagePath, string text, string url) {
